In the terminal-side kitchen service, the six operations that add, update or delete external data on a kitchen order or its items each carry their own copy of the same connection-failure handling: log an error, then let the exception through. Only the remote call and the message differ. This makes the methods long for what they do, and a future change to the policy could easily miss one copy. State the policy in one place for these six operations. Signatures, remote calls, arguments, log texts and the exceptions callers receive must stay as they are.

The six methods are AddOrUpdateExternalData, DeleteExternalData, AddOrUpdateOrderItemExternalData, DeleteOrderItemExternalData, ComplexAddOrUpdateOrderAndItemsExternalData and ComplexDeleteOrderAndItemsExternalData. Each one has a single line of real work, a call on RemoteService with the arguments it was given. Around that line sits the same structure every time: a try, a catch of FrontConnectionException, a log.Error with a fixed text, and a bare throw. Nine lines of body say one thing, and eight of them are either identical or differ only in a message string.

The cost is less the length than what the repetition hides. The rule that an external-data failure must reach the caller is enforced only by the word throw at the bottom of each catch. If someone copies one of these bodies for a new operation and loses that word, the code still compiles, because the methods return void, and the failure silently disappears. Reading the methods to confirm that they all agree means comparing six near-identical blocks by eye.

I want the rule written once, with a name and a short comment. A private method, ExecuteExternalDataCall, takes the error text and an Action, runs the action inside the try, logs a FrontConnectionException with that text and rethrows it. Each public method then becomes a message and a lambda holding its remote call. What varies between the operations is exactly what stays in them, so the differences become easy to see.

The helper is deliberately specific to external data. A more general one could take a flag saying whether to rethrow or swallow, or a Func so that it can return a value. I don't want the flag: a bare true or false at a call site is harder to read than the catch it replaces, and it puts two policies into one method. None of these six operations returns anything, so a generic result type would also be unused weight. Action is enough, and it comes from System.

One detail needs care, namely where RemoteService is read. It is a lazily resolving property: the first read resolves the proxy and later reads reuse it. Today that read happens inside the try, so if resolving the proxy were to raise a FrontConnectionException, it would be logged and rethrown like a failure of the call itself. If the helper received the proxy as an argument, or the public method fetched it before calling the helper, the read would move outside the protected region. Keeping RemoteService inside the lambda means it is evaluated only when the helper invokes the action, so the protected region covers the same work as before.

Take a concrete case: AddOrUpdateExternalData with some order id, the key "color" and an item, while the connection to the main cash is down. Under the present lines RemotelyAddOrUpdateExternalData throws FrontConnectionException, the catch logs "Cannot update kitchen order external data" together with the exception, and the bare throw passes the same exception on. Under the new lines the lambda makes the same call with the same three arguments, the helper catches the exception, logs the same text with the same object, and rethrows it. The caller receives the same instance, and there is one log entry, not two, because the public method no longer has a catch of its own.

A second case is DeleteOrderItemExternalData with an order id, an item id and the key "color", where the remote side answers with some exception other than FrontConnectionException, for instance a FaultException. The present catch does not match it unless it derives from FrontConnectionException, so it goes straight to the caller without a log entry from this method. The helper catches the same single type, so the outcome is the same. I am not widening the catch to make logging more complete, since that would change what ends up in the log and belongs in a separate decision.

The rethrow has to remain a bare throw. Writing throw e in the helper would reset the stack trace to the helper and lose the point of failure, which matters more once six operations pass through one method. The trace does gain frames for the helper and the lambda. That is the only difference I expect anyone to notice, and only when reading a logged trace. The exception type, message and identity are untouched.

The messages stay as literals at the call sites. They are not quite regular: the single-order texts say "Cannot update kitchen order external data" and "Cannot delete kitchen order external data", the item texts add the word item, and the two complex operations say "external data of the kitchen order and its items". Building them from fragments would save a few characters while making them harder to search for when someone starts from a log line, so the full text is passed in.

The lambdas capture the method parameters, so each call allocates a small closure and a delegate. Next to a remote call that is negligible. None of the parameters is reassigned or passed by reference, and the action runs synchronously before the method returns, so the captured values are the ones the caller supplied. The dictionaries and the key sets in the complex operations are passed along as the same references, with no copying.

Nothing outside these methods has to move. The main cash variant of the service declares operations with the same names and signatures, and KitchenService forwards to whichever instance it holds, so the public shape must not change, and it doesn't. The helper is private to the terminal class and sits just before the RemoteService property that its callers' lambdas use, which keeps the private plumbing together at the end.

A test should pin down the policy for each of the six operations, not just for the helper, because the remaining risk is a lambda wired to the wrong remote method or a message swapped between two operations. With a substitute IRemoteKitchenService in the container, each operation should reach its own remote counterpart once with the arguments unchanged. With that substitute throwing FrontConnectionException, the same instance should come out and exactly one error with the expected text should be logged. One further case with a different exception type should show that it passes through with nothing logged. As the class is private and nested, such tests probably have to go through KitchenService, and how easily it can be put into terminal mode in a test still has to be checked.

@@ -143,15 +143,8 @@
             /// </summary>
             public void AddOrUpdateExternalData(Guid baseOrderId, string key, ExternalDataItem externalDataItem)
             {
-                try
-                {
-                    RemoteService.RemotelyAddOrUpdateExternalData(baseOrderId, key, externalDataItem);
-                }
-                catch (FrontConnectionException e)
-                {
-                    log.Error("Cannot update kitchen order external data", e);
-                    throw;
-                }
+                ExecuteExternalDataCall("Cannot update kitchen order external data",
+                    () => RemoteService.RemotelyAddOrUpdateExternalData(baseOrderId, key, externalDataItem));
             }
 
             public void DeleteKitchenOrderItemsFromApi(Guid baseOrderId)
@@ -191,67 +184,32 @@
 
             public void DeleteExternalData(Guid baseOrderId, string key)
             {
-                try
-                {
-                    RemoteService.RemotelyDeleteExternalData(baseOrderId, key);
-                }
-                catch (FrontConnectionException e)
-                {
-                    log.Error("Cannot delete kitchen order external data", e);
-                    throw;
-                }
+                ExecuteExternalDataCall("Cannot delete kitchen order external data",
+                    () => RemoteService.RemotelyDeleteExternalData(baseOrderId, key));
             }
 
             public void AddOrUpdateOrderItemExternalData(Guid baseOrderId, Guid baseOrderItemId, string key, ExternalDataItem externalDataItem)
             {
-                try
-                {
-                    RemoteService.RemotelyAddOrUpdateOrderItemExternalData(baseOrderId, baseOrderItemId, key, externalDataItem);
-                }
-                catch (FrontConnectionException e)
-                {
-                    log.Error("Cannot update kitchen order item external data", e);
-                    throw;
-                }
+                ExecuteExternalDataCall("Cannot update kitchen order item external data",
+                    () => RemoteService.RemotelyAddOrUpdateOrderItemExternalData(baseOrderId, baseOrderItemId, key, externalDataItem));
             }
 
             public void DeleteOrderItemExternalData(Guid baseOrderId, Guid baseOrderItemId, string key)
             {
-                try
-                {
-                    RemoteService.RemotelyDeleteOrderItemExternalData(baseOrderId, baseOrderItemId, key);
-                }
-                catch (FrontConnectionException e)
-                {
-                    log.Error("Cannot delete kitchen order item external data", e);
-                    throw;
-                }
+                ExecuteExternalDataCall("Cannot delete kitchen order item external data",
+                    () => RemoteService.RemotelyDeleteOrderItemExternalData(baseOrderId, baseOrderItemId, key));
             }
 
             public void ComplexAddOrUpdateOrderAndItemsExternalData(Guid baseOrderId, IDictionary<string, ExternalDataItem> orderExternalData, IDictionary<Guid, IDictionary<string, ExternalDataItem>> itemsExternalData)
             {
-                try
-                {
-                    RemoteService.RemotelyComplexAddOrUpdateKitchenOrderAndItemsExternalData(baseOrderId, orderExternalData, itemsExternalData);
-                }
-                catch (FrontConnectionException e)
-                {
-                    log.Error("Cannot update external data of the kitchen order and its items", e);
-                    throw;
-                }
+                ExecuteExternalDataCall("Cannot update external data of the kitchen order and its items",
+                    () => RemoteService.RemotelyComplexAddOrUpdateKitchenOrderAndItemsExternalData(baseOrderId, orderExternalData, itemsExternalData));
             }
 
             public void ComplexDeleteOrderAndItemsExternalData(Guid baseOrderId, HashSet<string> orderExternalDataKeys, IDictionary<Guid, HashSet<string>> itemsExternalDataKeys)
             {
-                try
-                {
-                    RemoteService.RemotelyComplexDeleteKitchenOrderAndItemsExternalData(baseOrderId, orderExternalDataKeys, itemsExternalDataKeys);
-                }
-                catch (FrontConnectionException e)
-                {
-                    log.Error("Cannot delete external data of the kitchen order and its items", e);
-                    throw;
-                }
+                ExecuteExternalDataCall("Cannot delete external data of the kitchen order and its items",
+                    () => RemoteService.RemotelyComplexDeleteKitchenOrderAndItemsExternalData(baseOrderId, orderExternalDataKeys, itemsExternalDataKeys));
             }
 
             /// <summary>
@@ -321,6 +279,24 @@
                 {
                     log.Error("Cannot update terminal settings: Kitchen mode", e);
                     return false;
+                }
+            }
+
+            /// <summary>
+            /// Runs one external-data call. A connection failure is logged with the given message
+            /// and rethrown, so the caller always sees it. RemoteService should be read inside the
+            /// delegate, so that a failure while resolving the proxy is handled the same way.
+            /// </summary>
+            private void ExecuteExternalDataCall(string errorMessage, Action remoteCall)
+            {
+                try
+                {
+                    remoteCall();
+                }
+                catch (FrontConnectionException e)
+                {
+                    log.Error(errorMessage, e);
+                    throw;
                 }
             }
 
